The bead puzzle only ever responds to clicks on individual beads, so a script or scene event that wants to start it over has no direct way to do so. Please provide a public `ResetBeads()` that other code can call to slide every bead on both tracks back, with the usual track sounds and the usual four-second lock, while leaving ordinary clicking as it is.

Bead movement is driven by clicks, and the comments on the flags say as much: a CanBeadNNMove flag is cleared when a click changes or could change that bead, and the matching wait sets it back four seconds later. That suits a player, but not a script that wants the whole puzzle back at its resting layout. Such a script would have to know the Animator's parameter names, choose the right sound for each track and reproduce the locking itself. Those rules belong in this class, so the operation should too.

I want one public method that goes through MoveBead01 to MoveBead10, sets each true bool to false and plays blueTrack for numbers up to 4 and greenTrack above that, once per bead that really moves. Going through the Animator bools keeps them as the record of position, with no second copy to fall out of step. Simulating clicks is a poor alternative, because a click is refused while its bead is locked and a forward click pushes other beads around. The parameter names follow a two-digit pattern, so formatting the index with D2 gives MoveBead01 through MoveBead10 exactly.

Suppose 01, 02, 05, 06 and 07 are forward. Today nothing here brings them all back in one call. With ResetBeads, those five bools become false, two blue and three green sounds play, and the other five beads stay back in silence. If every bead is already back, no bool changes and no sound plays, but all ten beads still lock for the wait. I accept that, since clicks already lock beads they merely could change, and one rule is easier to rely on.

The reset deliberately ignores existing locks; a caller asking for a fresh board should not get a half-reset one because a bead was clicked a moment earlier. It then locks all ten, so no bead can be pushed forward into others that are still sliding back. Overlapping waits keep their documented behaviour: if 01 is clicked forward at 0 s and the reset comes at 3 s, the first wait frees 01 at 4 s rather than 7 s. Stopping all coroutines would avoid that, but it could also stop routines the base class probably runs on the same object, so I leave it alone. Each cleared flag needs its own wait, or that bead would stay locked.

Two comments stop being true and have to change: the one crediting only Update with clearing flags, and the one saying only green clicks clear the green flags. A test should set a mixture of bools on both tracks, call the reset, and check that all ten are false and all ten flags are cleared, then set again after four seconds. An existing test job works with S_Bead_01 and MoveBead01; both names stay as they are, and clicking does not go through the new method.

@@ -27,9 +27,9 @@
     private float InteractRange;
     /// <summary>
     /// Per-bead lock flags, where true means a click on that bead may move it. Update clears a flag
-    /// whenever a click changes or could change that bead, and the matching WaitForBead coroutine
-    /// sets it back four seconds later. Though public, Start overwrites any value set on them
-    /// before it runs.
+    /// whenever a click changes or could change that bead, and ResetBeads clears all ten; the
+    /// matching WaitForBead coroutine sets a flag back four seconds later. Though public, Start
+    /// overwrites any value set on them before it runs.
     /// </summary>
     public bool CanBead01Move;
     public bool CanBead02Move;
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Lock flags for the green beads 05 to 10, following the same rules as the blue ones; only
-    /// clicks on green beads ever clear them, so the two tracks never lock each other.
+    /// clicks on green beads and ResetBeads clear them, so a click never locks the other track.
     /// </summary>
     public bool CanBead05Move;
     public bool CanBead06Move;
@@ -628,6 +628,35 @@
         }
     }
     /// <summary>
+    /// Slides every forward bead on both tracks back, even a locked one, with one track sound per
+    /// bead that moves, then locks all ten beads for the usual wait.
+    /// </summary>
+    public void ResetBeads()
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            string moveBead = "MoveBead" + i.ToString("D2");
+            if (ac_beads.GetBool(moveBead))
+            {
+                ac_beads.SetBool(moveBead, false);
+                AudioManager.PlaySFX(i <= 4 ? blueTrack : greenTrack, null, this.transform);
+            }
+        }
+        CanBead01Move = CanBead02Move = CanBead03Move = CanBead04Move = false;
+        CanBead05Move = CanBead06Move = CanBead07Move = false;
+        CanBead08Move = CanBead09Move = CanBead10Move = false;
+        StartCoroutine(WaitForBead01());
+        StartCoroutine(WaitForBead02());
+        StartCoroutine(WaitForBead03());
+        StartCoroutine(WaitForBead04());
+        StartCoroutine(WaitForBead05());
+        StartCoroutine(WaitForBead06());
+        StartCoroutine(WaitForBead07());
+        StartCoroutine(WaitForBead08());
+        StartCoroutine(WaitForBead09());
+        StartCoroutine(WaitForBead10());
+    }
+    /// <summary>
     /// Unlocks bead 01 after four seconds of scaled game time. Started routines are never stopped,
     /// so when a bead is locked again while an earlier wait for it is still pending, the earlier
     /// one frees it first: click 05 at 0 s and 06 at 1 s, and 05 unlocks at 4 s, not 5 s.
